When someone works through a long comparison and accepts rows as they go, next/previous navigation still stops at every differing row, including rows already accepted and rows that cannot be merged at all. Finding what is left to decide means stepping over finished work again and again.

Please add a setting on the model, off by default, that limits next and previous to rows still waiting to be accepted. The model should also report how many such rows remain, in total and per change type. With the setting off, navigation must behave exactly as it does today.

The navigation rule in this model is a single comparison. Both NextDiffIndex and PreviousDiffIndex walk the flat sequence and return the first index whose Data.Diff is not ChangeType.Equal. Nothing else about the row is consulted, so a row that has been accepted is just as good a stop as one nobody has looked at.

That rule suits a first read through a comparison. It suits a merge less well, because there the question changes from where the objects differ to what still needs a decision. The row data already carries the answer: Accepted says whether the row is taken, and CanMerge says whether it can be taken. Navigation simply does not look at either of them.

A concrete sequence helps. Take five rows: index 0 is Equal, index 1 is Changed and accepted, index 2 is OnlyLeft and not accepted, index 3 is Changed but cannot merge, and index 4 is OnlyRight and not accepted. Rows 1, 2 and 4 can merge. With no selection, the forward scan starts at 0 and returns 1, a row that is already done. From index 2 it returns 3, a row the user can do nothing about. Going backward from 4 it also returns 3.

With the new setting on, the same rows give 2 for the first forward step, then 4 from index 2, and 2 when going backward from 4. From index 2 the backward scan finds nothing and yields -1, since the only earlier difference is accepted. With the setting off, each of those calls gives what it gives now: 1, 3, 3 and 1.

I define a pending row as one that differs, can merge and is not accepted. Leaving out the CanMerge part is tempting, because a shorter test on Accepted alone would cover the most obvious annoyance. But an unmergeable row that differs would then remain a stop for as long as it stays unaccepted, and the user could never clear it. Someone who has settled everything that can be settled would still be sent back to it, which defeats the purpose of the setting.

I prefer a property on the model to a second pair of navigation methods. Next and previous must agree on which rows count, and so must whatever enables the buttons. CanNextDiff and CanPreviousDiff probably rest on the two index methods, so a property lets them follow along, whereas separate methods would need matching availability checks and would oblige every caller to choose between the pairs consistently. An auto-property beside SelectedNode also fits how the class already holds view state, and its natural default of false is the behaviour I have to preserve.

The stop decision goes into one private helper that both loops ask. If I wrote the condition out twice, a later adjustment to one direction could leave the other behind, and stepping forward and then back would visit different rows. A second, static helper holds the meaning of pending on its own, because the count needs it regardless of the setting: the number of rows left is the same whether or not the user has chosen to navigate by it.

The count matters more than it may seem, because the scans do not wrap around. If the user stands on index 4, accepts it and asks for the next row, the answer is -1 even when index 2 is still open. Without a number, that looks like the end of the work. With GetPendingCount giving 1, the interface can tell the user that something remains further up. I considered making the pending scan wrap instead, but then the direction of next would depend on the setting, and -1 would no longer mean that nothing lies ahead.

There is a neighbouring question, IsEverythingAccepted, which I leave alone. It is false as soon as any differing row is unaccepted, and it does not look at CanMerge. In my example, once rows 2 and 4 are accepted, the pending count is 0 while IsEverythingAccepted is still false because of row 3. Both answers are right for what they ask, but the difference could surprise someone, so the comment on the new count says it outright. Changing the existing query could alter what its callers see, and nobody needs that for this feature.

A few edges follow from the existing loops. An accepted row that is still selected remains the starting point, because the loops begin from its index and never test it as a candidate. A selection that is not in the sequence still gives -1 as the start, so forward begins at the top and backward ends at once. When merging is not supported, the pending counts return 0, matching the convention stated in the header comment. Changing the setting does not touch SelectedNode and raises no event. That is deliberate: the viewer control subscribes to Changed, and switching a navigation preference does not replace any rows. Whoever flips the setting should therefore refresh the state of its buttons itself.

Two comments need attention. The header describes navigation in general terms and should mention the narrower mode. The example on NextDiffIndex says that a Changed row at index 2 is returned when nothing is selected, which holds under the setting only if that row is pending, so the text has to say which rows are passed over. The control today assigns SelectedNode and calls CompareSelectedNode, and neither is affected.

A test should use the five-row sequence and pin the indexes in both directions with the setting off and on, including the -1 going backward from index 2. It should check that accepting row 2 drops the total from 2 to 1 and the OnlyLeft count from 1 to 0, while the Changed count stays at 0 throughout because one such row is accepted and the other cannot merge. A last case with merging unsupported should expect -1 from both scans and 0 from both counts, whatever the setting is.

@@ -3,7 +3,8 @@
  * handle and a GUID, and lets the user walk through and accept differences. Initialize stores the
  * inputs and adds Left, Diff and Right columns. It then lets the subclass set up, builds the root
  * folder and flattens the tree into a pre-order sequence. Counting, next/previous navigation and
- * block selection all work on that flat sequence rather than on the tree. Accepting only flips the
+ * block selection all work on that flat sequence rather than on the tree. NavigatePendingOnly
+ * narrows navigation to the rows still waiting to be accepted. Accepting only flips the
  * Accepted flag on row data. Every navigation, accept and acceptance query here checks
  * SupportsMerging first, and reports -1, false, 0 or None when it returns false.
  */
@@ -138,6 +139,18 @@
             set;
         }
 
+        /// <summary>
+        /// Narrows NextDiffIndex and PreviousDiffIndex, and with them CanNextDiff and
+        /// CanPreviousDiff, to pending rows: those that differ, can merge and are not accepted.
+        /// False by default, which stops at every differing row. Setting it neither moves
+        /// SelectedNode nor raises Changed; the next query simply uses the new value.
+        /// </summary>
+        public bool NavigatePendingOnly
+        {
+            get;
+            set;
+        }
+
         public string LeftLabel
         {
             get;
@@ -204,7 +217,9 @@
         /// <summary>
         /// Scans forward from the row after SelectedNode, or from index 0 when nothing is selected
         /// or the selection is not in the sequence. Example: states [Equal, Equal, Changed, Equal]
-        /// with no selection give 2; with index 2 selected they give -1.
+        /// with no selection give 2; with index 2 selected they give -1. With NavigatePendingOnly
+        /// set, rows that are accepted or cannot merge are passed over as well, so the first call
+        /// gives 2 only while that row is pending.
         /// </summary>
         public int NextDiffIndex()
         {
@@ -215,7 +230,7 @@
                     from = _sequence.IndexOf(SelectedNode);
                 for (int index = from + 1; index < _sequence.Count; index++)
                 {
-                    if (_sequence[index].Data.Diff != ChangeType.Equal)
+                    if (IsNavigationStop(_sequence[index]))
                         return index;
                 }
             }
@@ -240,11 +255,30 @@
                     from = _sequence.IndexOf(SelectedNode);
                 for (int index = from - 1; index >= 0; index--)
                 {
-                    if (_sequence[index].Data.Diff != ChangeType.Equal)
+                    if (IsNavigationStop(_sequence[index]))
                         return index;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Decides whether navigation may stop at a row. Both directions ask this, so next and
+        /// previous always agree on which rows they visit.
+        /// </summary>
+        private bool IsNavigationStop(IDiffNode node)
+        {
+            return NavigatePendingOnly ? IsPending(node) : node.Data.Diff != ChangeType.Equal;
+        }
+
+        /// <summary>
+        /// Pending means the row still waits for a decision: it differs, can merge and is not
+        /// accepted. A differing row that cannot merge is never pending, because the user has no
+        /// way to settle it.
+        /// </summary>
+        private static bool IsPending(IDiffNode node)
+        {
+            return node.Data.Diff != ChangeType.Equal && node.Data.CanMerge && !node.Data.Accepted;
         }
 
         /// <summary>
@@ -387,6 +421,24 @@
         public bool IsEverythingAccepted()
         {
             return SupportsMerging() && !_sequence.Any(n => !n.Data.Accepted && (n.Data.Diff != ChangeType.Equal));
+        }
+
+        /// <summary>
+        /// Counts the pending rows over the whole sequence, whatever NavigatePendingOnly says; 0
+        /// when merging is not supported. Rows that cannot merge are left out, so this can be 0
+        /// while IsEverythingAccepted is still false.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return SupportsMerging() ? _sequence.Count(n => IsPending(n)) : 0;
+        }
+
+        /// <summary>
+        /// Counts the pending rows of one change type; always 0 for Equal, which is never pending.
+        /// </summary>
+        public int GetPendingCount(ChangeType changeType)
+        {
+            return SupportsMerging() ? _sequence.Count(n => IsPending(n) && (n.Data.Diff == changeType)) : 0;
         }
 
         /// <summary>
